Cancelling a read of the instance settings should take effect while the request is still waiting for the server. Today the cancellation token is ignored during that wait, so a caller who gives up is held until the server answers or the connection fails. The configured timeout probably does not limit this asynchronous request either, so a silent server can hold it indefinitely. Cancellation should end the call promptly, without being treated as a failure to retry. An attempt that exceeds the configured timeout should fail with a TimeoutException and be retried like any other failure.

The weak point is the single await at the start of the delegate handed to the retry policy. The delegate receives `ct`, but the call that follows wraps `BeginRetrieveRdcConfiguration` and `EndRetrieveRdcConfiguration` with `Task.Factory.FromAsync` and never looks at it. The policy can act on the token around an attempt, but inside an attempt nothing reacts to it. The longest part of the operation is therefore the part that cannot be cancelled.

The timeout has a related hole. `Initialize` sets `Timeout` on the client from `TimeoutSeconds`, which reads as though every request were limited. On the platform's web service clients that property is documented for synchronous calls, and the Begin and End pair is not one. `RelativityManager` is probably such a client, given the properties set on it, so the value is most likely stored and then has no influence on this request.

Take a token cancelled two seconds after the request goes out, with a server that needs sixty. Under the present lines the await ends at sixty seconds and the delegate carries on to build its list, as if nobody had cancelled. With the new code the wait ends at about two seconds with an `OperationCanceledException`, and the rows are never read.

Now take `TimeoutSeconds` of 30, so `Timeout` is 30000 milliseconds, and a server that accepts the request and never replies. At present the first attempt probably never finishes, so the policy has no exception to act on and no retry happens. With the new code the attempt fails after thirty seconds with a `TimeoutException`. With `MaxRetryAttempts` at 3 that means four attempts of thirty seconds plus waits of 2, 4 and 8 seconds, about 134 seconds in all, and then the exception reaches the caller.

I want one method that performs a single retrieval and owns both limits, so the delegate only asks for the data and maps it. `RetrieveRdcConfigurationAsync` starts the request, races it against a delay tied to the caller's token, and returns the data if the request finishes first. Otherwise it gives the request up and reports why: the token is checked first, so a cancellation that coincides with the time limit counts as a cancellation, and only then is the timeout thrown.

The obvious alternative is to keep awaiting the request and merely register an abort on the token. That is shorter, but it relies on the abort making the pending task complete. If the asynchronous result turned out to be some other type, the caller would be stuck exactly as now. With the race, the caller's release does not depend on the abort, which becomes a courtesy that frees the connection and the server sooner.

The abort has to go through the asynchronous result. The client-level `Abort` on these platform classes targets a synchronous request, so it would do nothing useful here. `WebClientAsyncResult` has its own `Abort` for the request it represents, which is why I capture the value returned by the Begin call and bring in `System.Web.Services.Protocols`. The client's own base class probably comes from the same assembly, so I expect no new reference, though the build has to confirm that.

A request that is given up still finishes somewhere, usually with a web exception caused by the abort. Nobody awaits that task any more, so its exception would end up as an unobserved task exception. A small continuation that runs only on a fault and reads `Exception` takes care of it. I attach it before aborting so that an immediate failure is covered as well.

The retry policy needs a matching change. It handles `Exception` without any condition, so the new `OperationCanceledException` would count as one more failure and go through the retry handling, including the `CheckLogin` step described in the comment. Asking to stop is not a login problem. The handler therefore excludes an `OperationCanceledException` when the caller's token is cancelled.

I keep that exclusion narrow on purpose. Testing only whether the token is cancelled would also change what happens when a genuine service failure coincides with a cancellation, and the raw web exception would then surface at once. With both conditions, such a failure stays handled as it is today, and so does a cancellation exception that does not come from the caller's token. A `TimeoutException` is retried without any special treatment.

The time limit comes from the client's `Timeout` and not from a second conversion of `TimeoutSeconds`, so there is one value to reason about. A value of zero or less must not turn into an instant failure, because such a configuration probably works today for this asynchronous call. I map those values to `Timeout.Infinite`, which leaves the attempt without a time limit while cancellation still works. This also keeps unusual negative values away from `Task.Delay`, which would reject them.

Two smaller details belong to the same method. I take the client into a local once, because `Initialize` assigns a fresh `RelativityManager` to the property and an overlapping call could swap it; begin, end and timeout should all come from one object. I also cancel the linked source as soon as the race is decided, so a quick reply does not leave a thirty second timer behind. A reply that wins the race is returned even if the token is cancelled a moment later, which is harmless because the data is already there.

For callers the signatures stay as they are, and the console command and the server test that get the manager from the factory inside a using block need no change. What they can notice is the earlier `OperationCanceledException` and the fact that an attempt slower than the configured timeout now fails where it might eventually have succeeded. Someone with a very short timeout and a slow server may have to raise it, but that is what the setting claims to mean. The comments on the retry rule and on the client setup have to say this too, since the present text states that every exception type is retried.

Tests should use a local endpoint that accepts a request and holds the reply. One test cancels during the hold and expects an `OperationCanceledException` well before the reply, with only one request received. Another sets a short timeout with one retry and expects two requests and then a `TimeoutException`. A third uses a timeout of zero with a reply delayed slightly and expects the settings to arrive. A fourth passes a token that is already cancelled and expects no request at all.

@@ -3,7 +3,9 @@
  * WebApiService base, which supplies credentials, cookies, timeout, retry count, logging and
  * relogin handling. GetInstanceSettingsAsync maps the first table of the returned DataSet to
  * InstanceSetting objects. GetSingleInstanceSettingAsync and GetCloudInstanceAsync filter that
- * full list instead of asking the service for one value.
+ * full list instead of asking the service for one value. Each attempt to reach the service ends
+ * when the caller cancels or when the configured timeout elapses; a timeout is retried, a
+ * cancellation is not.
  */
 using Polly;
 using Relativity.Transfer.Resources;
@@ -15,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web.Services.Protocols;
 
 namespace Relativity.Transfer.WebApi
 {
@@ -46,10 +49,12 @@
 			this.Initialize();
 
 			// The wait before retry n is 2^n seconds, so a MaxRetryAttempts of 3 waits 2, 4 and 8
-			// seconds. Every exception type is retried, and CheckLogin logs in again when the
-			// failure text marks access denied or an expired login.
+			// seconds. Every exception type is retried, including the TimeoutException of an attempt
+			// that ran too long, and CheckLogin logs in again when the failure text marks access
+			// denied or an expired login. The one exception is a cancellation requested by the
+			// caller, which is passed on at once.
 			var retryPolicy = Policy
-				.Handle<Exception>()
+				.Handle<Exception>(exception => !(exception is OperationCanceledException && token.IsCancellationRequested))
 				.WaitAndRetryAsync(
 					retryCount: this.MaxRetryAttempts,
 					sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
@@ -62,10 +67,7 @@
 			return retryPolicy.ExecuteAsync(
 				async ct =>
 				{
-					DataSet dataSet = await Task.Factory.FromAsync(
-						(callback, stateObject) => this.RelativityManagerInstance.BeginRetrieveRdcConfiguration(callback, stateObject),
-						this.RelativityManagerInstance.EndRetrieveRdcConfiguration,
-						null).ConfigureAwait(false);
+					DataSet dataSet = await this.RetrieveRdcConfigurationAsync(ct).ConfigureAwait(false);
 
 					var settings = new List<InstanceSetting>();
 
@@ -148,6 +150,8 @@
 
 			// The client is built like the base FileIO client, with the Web API credential if set,
 			// else the general credential, and with the URL ending in RelativityManager.asmx.
+			// The client itself applies Timeout to synchronous calls only, so
+			// RetrieveRdcConfigurationAsync reads the value back to limit its asynchronous call.
 			this.RelativityManagerInstance = new RelativityManager
 			{
 				Credentials = WebApiService.GetWebApiHttpCredential(this.ConnectionInfo).CreateCredentials(),
@@ -156,5 +160,71 @@
 				Url = UrlHelper.Combine(WebApiService.GetWebApiServiceUrl(this.ConnectionInfo, this.Log), "RelativityManager.asmx").ToString()
 			};
 		}
+
+		/// <summary>
+		/// Gives up a pending retrieval by aborting its web request and observing its eventual failure.
+		/// </summary>
+		/// <param name="request">The asynchronous result that represents the pending web request.</param>
+		/// <param name="retrieval">The task that completes when the web request ends.</param>
+		private static void AbandonRetrieval(IAsyncResult request, Task<DataSet> retrieval)
+		{
+			// Nobody awaits the task any more. Reading the exception keeps the failure caused by
+			// the abort from being raised as an unobserved task exception.
+			retrieval.ContinueWith(
+				completed => completed.Exception,
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+
+			var webRequest = request as WebClientAsyncResult;
+			if (webRequest != null)
+			{
+				webRequest.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Makes a single attempt to retrieve the RDC configuration from the web service.
+		/// </summary>
+		/// <param name="token">The token that ends the attempt, even while the request is pending.</param>
+		/// <returns>The <see cref="DataSet"/> sent by the web service.</returns>
+		/// <exception cref="OperationCanceledException">The token was cancelled before the response arrived.</exception>
+		/// <exception cref="TimeoutException">The client timeout elapsed before the response arrived.</exception>
+		private async Task<DataSet> RetrieveRdcConfigurationAsync(CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+
+			// Begin, end and timeout must come from the same client, and Initialize replaces the
+			// property on every call.
+			RelativityManager client = this.RelativityManagerInstance;
+			IAsyncResult request = null;
+			Task<DataSet> retrieval = Task.Factory.FromAsync(
+				(callback, stateObject) => request = client.BeginRetrieveRdcConfiguration(callback, stateObject),
+				client.EndRetrieveRdcConfiguration,
+				null);
+
+			// A timeout of zero or less means that only the token limits the attempt.
+			int timeLimit = client.Timeout > 0 ? client.Timeout : Timeout.Infinite;
+
+			using (CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				Task delay = Task.Delay(timeLimit, delaySource.Token);
+				Task first = await Task.WhenAny(retrieval, delay).ConfigureAwait(false);
+
+				// Stops the timer of the delay when the response came first.
+				delaySource.Cancel();
+
+				if (first == retrieval)
+				{
+					return await retrieval.ConfigureAwait(false);
+				}
+			}
+
+			AbandonRetrieval(request, retrieval);
+
+			// A cancellation takes precedence over a timeout that elapsed at the same moment.
+			token.ThrowIfCancellationRequested();
+			throw new TimeoutException($"The RDC configuration was not received within {timeLimit} milliseconds.");
+		}
 	}
 }
